The tests never show that loading or parsing stored links into a property that already holds links replaces them; every case starts from an empty property. The parse test also checks that an empty start span gives a null date, but never checks the end span. Both gaps should be covered.

ParseToSelfReplacesTheLinks builds a fresh PropertyTimeControlledLinkCollection and calls ParseToSelf on it. The property has no links beforehand, so the test cannot tell replacing from appending: either way the hrefs read "/x.aspx". PropertySavesAndLoadsItsLinks has the same gap for LoadData, because it always loads into a new property. The parse test's comment also says empty start and end spans read as null dates, yet only StartPublish is asserted.

I want to seed the property with an earlier link before the call. For ParseToSelf I seed through LoadData with the long string of a one-item collection, not through the Value setter. The Value setter marks the property modified, and that would make the existing IsModified assertion after ParseToSelf pass trivially. LoadData clears the flag, so I also assert IsFalse before parsing. That keeps "ParseToSelf marks the property modified" a real check. For the LoadData case I do the opposite on purpose. I set Value first, which leaves the property modified, then load the saved string. This checks two things: that the old link is gone, and that loading clears a flag that really was set.

Take the seeded "old" link followed by ParseToSelf of the "/x.aspx" markup. An implementation that appended would give Hrefs "old,/x.aspx", while replacing gives "/x.aspx", which is what the existing assertion expects. In the same way, loading the saved two-link string into a property holding "old" must give exactly "/page.aspx?id=7,http://example.com/a?b=1&c=2", not three hrefs. I add an IsNull check on Links[0].EndPublish so the comment's claim about the end span is tested too.

These are only new checks; no existing assertion is removed or relaxed. The seed item goes through the Item helper, so its text stays predictable. The reloaded property is a separate instance, so the later remapping and Value assertions on loaded are untouched.

@@ -96,6 +96,16 @@
             Assert.AreEqual(2, parsed.Links.Count);
             Assert.IsFalse(parsed.IsModified);
 
+            // Loading into a property that already holds links replaces them instead of adding to
+            // them, and clears a modified flag that setting Value had raised.
+            PropertyTimeControlledLinkCollection reloaded = new PropertyTimeControlledLinkCollection();
+            TimeControlledLinkCollection earlier = new TimeControlledLinkCollection();
+            earlier.Add(Item("old", Start, null));
+            reloaded.Value = earlier;
+            reloaded.LoadData(saved);
+            Assert.AreEqual("/page.aspx?id=7,http://example.com/a?b=1&c=2", Hrefs(reloaded.Links));
+            Assert.IsFalse(reloaded.IsModified);
+
             // Page 8 must be in the store before remapping, because mapping a permanent link back
             // fails when its guid names no stored page.
             PageData other = new PageData { PageLink = new PageReference(8) };
@@ -116,11 +126,17 @@
         public void ParseToSelfReplacesTheLinks()
         {
             PropertyTimeControlledLinkCollection property = new PropertyTimeControlledLinkCollection();
-            // Empty start and end spans read as null dates, and ParseToSelf marks the property
-            // modified.
+            // An earlier link is loaded first, which leaves the property unmodified.
+            TimeControlledLinkCollection earlier = new TimeControlledLinkCollection();
+            earlier.Add(Item("old", Start, End));
+            property.LoadData(earlier.ToLongString());
+            Assert.IsFalse(property.IsModified);
+            // The parsed markup replaces the earlier link. Empty start and end spans read as null
+            // dates, and ParseToSelf marks the property modified.
             property.ParseToSelf("<links><ul><a href=\"/x.aspx\">X</a><span class='start'></span><span class='end'></span></ul></links>");
             Assert.AreEqual("/x.aspx", Hrefs(property.Links));
             Assert.IsNull(property.Links[0].StartPublish);
+            Assert.IsNull(property.Links[0].EndPublish);
             Assert.IsTrue(property.IsModified);
         }
 
